TestDatabase can run a statement or fetch one value, but it has no way to hand a test the rows of a query. A test that wants to check several columns, or several records, must send one scalar query per value or write its own connection and reader loop. Let a test read a complete result set in one call, with the same parameter style as the existing helpers, and make the same reading possible on a connection that a caller already holds. NULLs and empty results must be recognisable, and the existing helpers must behave as they do now.

The query side of TestDatabase ends in ExecuteScalar, which returns the first column of the first row and discards everything else. That suits a count, and the SqlCEHelper tests do use Scalar to count the entries of UPDATE_LOG. It suits a stored record badly. To check three columns of one record, a test has to send three queries, each over a connection of its own, and a surplus second record goes unnoticed unless the test also counts.

Suppose a query selects an integer id and a name, ordered by id, and the table holds 1 with "North" and 2 with a NULL name. Through Scalar the test gets the integer 1 and nothing that tells it about the name or the second record. Through the new Rows method it gets a list of two arrays, the first holding 1 and "North", the second holding 2 and DBNull.Value. One call then supports an assertion on the number of records as well as on every value in them.

I considered letting Scalar return more, but its callers compare its result directly with a number, so its shape has to stay. Returning an open SqlCeDataReader is the other short route, and it is the wrong one here: the connection lives in a using block inside the helper, so the reader would be useless once the method returned. Keeping the connection open for the reader's sake would pass the clean-up to each test, in a class that deletes the database folder afterwards. So the rows are copied into memory before the connection closes.

The copying goes into a separate internal static method, ReadRows, that takes a connection, and Rows only opens the connection and delegates. The reason is that the desktop test helper already calls Command with a connection of its own for its scalar and non-query calls. With the loop inside Rows alone, such a caller would have to write it again to read records. ReadRows sits beside Command and takes the same three arguments, so the pair can be used in the same way.

Each row is an object array in the order of the select list. A dictionary keyed by column name would read a little better in an assertion, but it needs a rule for two columns with the same name, as a join can easily give, and for computed columns without an alias. Position has neither problem, and the test writes the select list itself, so it knows the order. Every pass of the loop has to allocate a new array: GetValues fills the array it is given, and one shared array would leave all entries of the list showing the last record.

Two results need a clear meaning. A NULL in the database stays DBNull.Value, which is what GetValues delivers and also what ExecuteScalar gives for a NULL in the first column, so both helpers agree on it. A query that matches nothing gives an empty list, never null, whereas ExecuteScalar gives null in that case. A test can therefore assert emptiness directly. The order of the records is only what the query asks for, so a test that compares by index needs an ORDER BY, and I say so in the comment.

Parameters go through Command unchanged, so @p0 and @p1 mean the same in a row query as in the existing ones. ReadRows disposes both the reader and the command, because a connection supplied by a caller may stay in use long after the read, and a reader left open on it would outlive its purpose. The introductory comment names Scalar and Execute as the methods that open a short-lived connection, so it has to include Rows as well.

A test should insert two records with different values, one of them with a NULL, and pin the count, the column order, the DBNull.Value and the fact that the first array still holds the first record. A second case should filter with @p0 on a value that does not occur and expect an empty list. A third could call ReadRows twice on one open connection, which shows that the first read leaves nothing behind that hinders the next.

@@ -1,10 +1,12 @@
 /*
  * Gives each test its own SQL Server Compact database in a fresh temp folder, with helpers to
  * apply the schema and query it. The |DataDirectory| token in ConnectionString resolves to the
- * folder the constructor sets. Scalar and Execute each open a short-lived connection, build a
- * parameterised command through Command and close it again; Dispose deletes the folder.
+ * folder the constructor sets. Scalar, Rows and Execute each open a short-lived connection,
+ * build a parameterised command through Command and close it again; ReadRows does the reading
+ * for Rows and for callers with a connection of their own. Dispose deletes the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using System.IO;
 using SqlCEHelper.Updates;
@@ -66,6 +68,18 @@
             }
         }
 
+        /// <summary>
+        /// All rows of a query, read before the connection closes; see ReadRows for their form.
+        /// </summary>
+        public List<object[]> Rows(string sql, params object[] values)
+        {
+            using (var connection = new SqlCeConnection(ConnectionString))
+            {
+                connection.Open();
+                return ReadRows(connection, sql, values);
+            }
+        }
+
         public int Execute(string sql, params object[] values)
         {
             using (var connection = new SqlCeConnection(ConnectionString))
@@ -73,6 +87,28 @@
                 connection.Open();
                 return Command(connection, sql, values).ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// The rows of a query on an open connection, each with its values in the order of the
+        /// select list. A NULL is DBNull.Value; a query that finds nothing gives an empty list.
+        /// Use ORDER BY where a test compares rows by index.
+        /// </summary>
+        internal static List<object[]> ReadRows(SqlCeConnection connection, string sql, object[] values)
+        {
+            var rows = new List<object[]>();
+            using (var command = Command(connection, sql, values))
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    // GetValues fills the array it is given, so each row needs its own.
+                    var row = new object[reader.FieldCount];
+                    reader.GetValues(row);
+                    rows.Add(row);
+                }
+            }
+            return rows;
         }
 
         /// <summary>A command whose values are the parameters @p0, @p1, ...</summary>
